The plugin contract exposes a `Dispose` method but does not derive from `IDisposable`. Its own comment admits that `using` blocks cannot be used with plugins. Code that holds an `IPlugin` cannot put it in a `using` statement. Code that checks for `IDisposable` finds nothing unless the concrete class happens to declare it. So a plugin's resources (connections, forms, threads) are only released when a caller remembers to call `Dispose` by hand.

Plugins should be disposable through the standard .NET pattern. Existing calls to `plugin.Dispose()` and existing plugin classes must keep working. The interface documentation should state the disposal contract.

The interface ends with a plain `void Dispose();` member. The comment on it says it is declared "here rather than through IDisposable, so using blocks do not apply". That describes a gap, not a design benefit. A method named Dispose that is not tied to `System.IDisposable` means nothing to the language or the framework. A statement like `using (IPlugin plugin = ...)` fails with CS1674, because the type in a using statement must be convertible to `IDisposable`. A test such as `plugin as IDisposable` yields null unless the concrete plugin class separately lists `IDisposable` among its bases. Generic cleanup code that walks a list of objects and disposes whatever is disposable therefore skips plugins silently.

For a trading client plugin this matters more than usual. A plugin logs a user on, keeps server information and hands out Forms through `GetForm`. It probably holds sockets or timers behind those operations. If a caller forgets the manual call, or an exception is thrown between creating the plugin and the hand-written `Dispose()` call, those resources leak. There is no `finally` the compiler writes for you, because `using` is unavailable.

The fix is to make `IPlugin` derive from `IDisposable`. `System` is already imported for the file, so no new using directive is needed. `IDisposable` declares exactly `void Dispose()`, the same signature the interface already has. Every existing call site of the form `plugin.Dispose()` on an `IPlugin` reference keeps compiling and resolves to the inherited member. A plugin class that today has `public void Dispose()` satisfies the interface through that same public method, with no change needed in the plugin.

I also have to decide what happens to the redeclared `void Dispose();` inside `IPlugin`. I could keep it. But a member in a derived interface with the same signature as one in its base interface hides the base member, and the compiler warns with CS0108 unless it is marked `new`. Keeping it with `new` gives two distinct interface slots, `IPlugin.Dispose` and `IDisposable.Dispose`. A public method on the class fills both, but the design looks as though they could differ, which is misleading. Dropping the redeclaration leaves one Dispose that means one thing. That is the cleaner contract, so I remove the member and its now-false comment.

One edge case needs checking. A plugin class might implement the member explicitly as `void IPlugin.Dispose()`. Once Dispose is inherited rather than declared on `IPlugin`, that explicit form no longer names a member of `IPlugin`, and the class would have to spell it `void IDisposable.Dispose()` instead. Plugins are probably written with public methods, as the rest of the contract suggests, but the plugin projects still have to be checked for that form before the change goes in. Callers are not affected: a cast or reference typed as `IPlugin` still exposes `Dispose()`.

The interface summary should say what disposal means, now that it is part of the formal contract. It should also keep the existing description of configuration and server information. Following the usual `IDisposable` convention, I state three things. A second call must be harmless. After disposal the plugin is not expected to be used again. Callers should prefer `using` or `try/finally`. I deliberately do not state that Dispose logs the user off. Whether an implementation calls `Logoff` internally is up to each plugin, and the interface does not define that today, so promising it would invent behaviour.

Here is an example of the difference. A host writes `using (IPlugin p = loader.Create(info)) { p.Initialize(); p.Logon(vo, ref msg); }`. Today that does not compile. After the change it compiles, and `p.Dispose()` runs even if `Logon` throws. Likewise, given a plugin object whose class declares only `IPlugin`, `obj is IDisposable` evaluates to false today and true afterwards. A disposal loop over mixed objects now reaches it.

Nothing else in the contract changes. `Name`, `PluginNO`, `Version`, `PluginInfo`, `IsLogonModule` and `ServerInfo` keep their signatures. The methods `Initialize`, `Logon`, `CheckUser`, `ConnectionIpAdress`, `GetForm`, `ChgPWD`, `Logoff`, the three device calls and `ExpandMethod` keep their signatures too. The `#region` markers are untouched, and no protocol or stored configuration is involved, since this is purely a compile-time contract.

A test should pin down the new guarantee directly. `typeof(IDisposable).IsAssignableFrom(typeof(IPlugin))` must be true. A minimal stub plugin with a public `Dispose` that counts its calls, placed in a `using` block, must show the count at one after the block. The same stub disposed twice must not throw, which documents the idempotency expectation. A second test can confirm that calling `Dispose()` through an `IPlugin`-typed variable still reaches the class's method. That proves existing call sites keep their meaning.

This approach beats the alternatives the code hints at. Telling each plugin author to add `IDisposable` to their own class would fix plugins one by one and leave `IPlugin` references unusable in `using`. A wrapper type around the plugin would add a layer every host must remember to use. Putting the base interface on the contract fixes every plugin and every host in one place.

@@ -11,7 +11,12 @@
     /// Contract each trading client plugin implements; configuration comes from PluginConfigInfoVO
     /// and the chosen server from ServerInfo.
     /// </summary>
-    public interface IPlugin
+    /// <remarks>
+    /// Plugins are disposable through <see cref="IDisposable"/>, so hosts can hold them in using
+    /// blocks or dispose them in a finally clause. Dispose releases the plugin's resources, must be
+    /// safe to call more than once, and the plugin is not expected to be used after it.
+    /// </remarks>
+    public interface IPlugin : IDisposable
     {
         #region 属性
 
@@ -127,11 +132,5 @@
         /// depends on that type.
         /// </summary>
         bool ExpandMethod(EExpandType expandType, object o);
-
-        /// <summary>
-        /// Releases the plugin's resources; declared here rather than through IDisposable, so using
-        /// blocks do not apply.
-        /// </summary>
-        void Dispose();
     }
 }
